When an event handler environment is written to the log, the format string given with it is ignored. Every entry carries every available detail, even where only the object or the current user matters, so frequent entries are long and hard to scan.

Let the format name the wanted details as a comma-separated, case-insensitive list: Object, ValueListItem, UserAccount, UserGroup, LoginAccount, View, GroupMember, CurrentUser. All gives everything and None gives only the type, which always leads the entry. Any other format, or none, must produce exactly today's text, and sensitivity handling of the details must not change.

FilterValueForLogging accepts a format, and its documentation says the string is either returned or used to filter the value. Neither happens. The body starts from the Type text and then appends whatever the environment has: the object, the value list item, the user account, the user group, the login account, the view, the group member and finally the current user. The delegate filters are given the fixed format "l", so the caller's own format has no influence on the result at all.

That makes the output an all-or-nothing affair. A handler that logs the environment on every event gets the full line each time, although it may only care which object was touched. The caller's alternative is to log individual members itself, which means picking the right delegate filter and repeating the rule that ObjVer wins over ObjID. The environment filter already knows all of that, so the choice of details belongs here, and the unused format parameter is the natural way to express it.

I make the format a list of part names. A flags enumeration, EnvironmentParts, holds one value for each optional detail, plus None and All, and a small method, ParseParts, turns the format into a combination of them. Each existing condition then also asks whether its part is selected. The order of the details, their separators and their wording stay as they are, because the appending lines themselves do not change.

Type is deliberately not selectable. Every later detail is appended with a leading comma and space, which works because the Type text is always there first. It also tells the reader what kind of environment the entry describes. Making it optional would mean reworking how the pieces are joined, for a result that is less useful in a log. A caller who wants nothing but the type can write None.

The main compatibility question is what callers pass today. Since the format has had no effect, any string is harmless at present, and "l" is a likely one, given that it is what this class hands to its delegates. So ParseParts treats the format as a selection only when every item in it is a known name. A null, blank or unrecognised format yields All, and with All every added condition is true, which gives the present text. The only strings whose meaning changes are those that consist entirely of the part names.

The same rule settles misspellings. With "Object,CurentUser" the second name is unknown, so the whole format falls back to All instead of quietly writing the object alone. A too-long entry is easy to notice and loses nothing, whereas a missing detail may only be discovered when somebody needs it. Throwing would be worse still, since a typo in a log template should not break the handler that is doing the logging. A trailing comma produces an empty item and falls back in the same way.

Enum.TryParse is tempting, because it already understands comma-separated names and can ignore case. It also accepts numbers, though, so a format of "1" would silently become Object and "0" would strip the entry down to its type. I therefore compare each trimmed item with the names from Enum.GetNames, using an ordinal comparison that ignores case, and call Enum.Parse only on the name that matched. The loop is slightly longer, but numeric formats keep the full output they produce now.

Take an environment whose Type prints as ViewEvent, with common view 101 and current user 7, and no other details. With the format "CurrentUser" the present lines give "Type:ViewEvent, CommonView:101, CurrentUser:7". The new lines give "Type:ViewEvent, CurrentUser:7". With "l" both give the longer text. For a group membership event whose Type prints as MembershipEvent, with group 12, member 34 and user 7, the format "groupmember, usergroup" gives "Type:MembershipEvent, UserGroup:12, GroupMember:34" instead of the same text followed by the current user. The order comes from the method, not from the order of the names in the format.

Two spots need a little care. The object branch is an if with an else if, so the Object check has to be on both conditions; on the first alone, deselecting the object would fall through to ObjID and write it anyway. The group member is appended inside the switch on EventType, and there I put the check within the case, so selecting GroupMember for an unrelated event still writes nothing. Selecting a part never forces it to appear when the environment lacks it.

Sensitivity is untouched. The delegate filters still receive the same level, flags and "l" format, so a selected detail is written just as it is today and a selection can only shorten the entry. The documentation of the format parameter does have to change, because its present wording describes behaviour the method does not have. What I still have to check is that the logging layer passes the text after the colon in a template through unchanged; commas there are legal in ordinary .NET composite formatting, so it probably does.

Tests should pin the compatibility side first: null, an empty string, "l", "1" and a list with one misspelt name all give the same text as All. Then each single name should give the type plus that one detail, None the type alone, and a mixed-case list with spaces the right combination in the fixed order. One more case should hold both ObjVer and ObjID with Object not selected, and confirm that neither is written.

@@ -7,6 +7,52 @@
 	/// </summary>
 	public class EventHandlerEnvironmentLogSensitivityFilter : SolviVio.Configuration.Logging.SensitivityFilters.LogSensitivityFilterBase<SolviVio.Common.EventHandlerEnvironment>
 	{
+		/// <summary>
+		/// The optional parts of an environment, which a format string can select by name.
+		/// The environment type is always written, so it is not listed here.
+		/// </summary>
+		[System.Flags]
+		protected enum EnvironmentParts
+		{
+			None = 0,
+			Object = 1,
+			ValueListItem = 2,
+			UserAccount = 4,
+			UserGroup = 8,
+			LoginAccount = 16,
+			View = 32,
+			GroupMember = 64,
+			CurrentUser = 128,
+			All = Object | ValueListItem | UserAccount | UserGroup | LoginAccount | View | GroupMember | CurrentUser
+		}
+
+		/// <summary>
+		/// Reads the parts selected by a format string such as "Object,CurrentUser".
+		/// </summary>
+		/// <param name="format">A comma-separated list of <see cref="EnvironmentParts"/> names, in any case.</param>
+		/// <returns>The selected parts, or all parts if the format is anything other than such a list.</returns>
+		protected static EnvironmentParts ParseParts(string format)
+		{
+			if (string.IsNullOrWhiteSpace(format))
+				return EnvironmentParts.All;
+
+			var parts = EnvironmentParts.None;
+			foreach (var item in format.Split(','))
+			{
+				// Names are compared here because Enum.TryParse would accept numbers too.
+				var name = System.Array.Find(
+					System.Enum.GetNames(typeof(EnvironmentParts)),
+					n => string.Equals(n, item.Trim(), System.StringComparison.OrdinalIgnoreCase));
+
+				// An unknown name means that the format is not a selection, so nothing is left out.
+				if (name == null)
+					return EnvironmentParts.All;
+
+				parts |= (EnvironmentParts)System.Enum.Parse(typeof(EnvironmentParts), name);
+			}
+			return parts;
+		}
+
 		/// <summary>
 		/// Each delegate filter is resolved through the base class, with a default instance
 		/// supplied for when none is registered.
@@ -49,7 +95,10 @@
 		/// <param name="env">The environment value.</param>
 		/// <param name="level">The required level of sensitivity.</param>
 		/// <param name="flags">Log sensitivity flags to use with <paramref name="level"/> == <see cref="LogSensitivity.Custom"/>.</param>
-		/// <param name="format">The format string to either return (level == LogSensitivity.Insensitive) or filter the value (level == LogSensitivity.Custom).</param>
+		/// <param name="format">
+		/// A comma-separated list of the <see cref="EnvironmentParts"/> to write after the environment type.
+		/// Any other format writes all parts. The sensitivity level applies to the parts either way.
+		/// </param>
 		/// <param name="formatProvider">The format provider</param>
 		/// <returns>The value to write to the log.</returns>
 		public override string FilterValueForLogging(SolviVio.Common.EventHandlerEnvironment env, LogSensitivity level, System.Collections.Generic.IEnumerable<SensitivityFlag> flags, string format, System.IFormatProvider formatProvider)
@@ -58,29 +107,30 @@
 			if (env == null)
 				return SolviVio.Configuration.Logging.SensitivityFilters.LogSensitivityFilterBase.EmptyValue;
 
+			var parts = ParseParts(format);
 			var filtered = $"Type:{env.Type}";
 
 			// ObjVer takes priority over ObjID because it already contains the object ID, so only
 			// one of the two is written.
-			if (env.ObjVer != null)
+			if (parts.HasFlag(EnvironmentParts.Object) && env.ObjVer != null)
 				filtered += ", " + this.GetObjVerFilter().FilterValueForLogging(env.ObjVer, level, flags, "l", formatProvider);
-			else if (env.ObjID != null)
+			else if (parts.HasFlag(EnvironmentParts.Object) && env.ObjID != null)
 				filtered += ", " + this.GetObjIdFilter().FilterValueForLogging(env.ObjID, level, flags, "l", formatProvider);
 
-			if (env.ValueListItem != null)
+			if (parts.HasFlag(EnvironmentParts.ValueListItem) && env.ValueListItem != null)
 				filtered += ", " + this.GetVliFilter().FilterValueForLogging(env.ValueListItem, level, flags, "l", formatProvider);
 
-			if (env.UserAccount != null)
+			if (parts.HasFlag(EnvironmentParts.UserAccount) && env.UserAccount != null)
 				filtered += ", " + this.GetUserFilter().FilterValueForLogging(env.UserAccount, level, flags, "l", formatProvider);
 			// Only the group ID is written here, without any filter, so the group name is never
 			// included.
-			if (env.UserGroupAdmin != null)
+			if (parts.HasFlag(EnvironmentParts.UserGroup) && env.UserGroupAdmin != null)
 				filtered += $", UserGroup:{env.UserGroupAdmin.UserGroup.ID}";
 
-			if (env.LoginAccount != null)
+			if (parts.HasFlag(EnvironmentParts.LoginAccount) && env.LoginAccount != null)
 				filtered += ", " + this.GetLoginFilter().FilterValueForLogging(env.LoginAccount, level, flags, "l", formatProvider);
 
-			if (env.View != null)
+			if (parts.HasFlag(EnvironmentParts.View) && env.View != null)
 				filtered += $", {(env.View.Common ? "Common" : "Private")}View:{env.View.ID}";
 
 			// MemberID is written only for group membership events, where it refers to the account
@@ -91,11 +141,13 @@
 				case MFEventHandlerType.MFEventHandlerGroupMembershipAccountRemove: // An Account is removed from a UserGroup
 				case MFEventHandlerType.MFEventHandlerGroupMembershipGroupCreate: // A UserGroup is added to a UserGroup
 				case MFEventHandlerType.MFEventHandlerGroupMembershipGroupRemove: // A UserGroup is removed from a UserGroup
-					filtered += $", GroupMember:{env.MemberID}";
+					if (parts.HasFlag(EnvironmentParts.GroupMember))
+						filtered += $", GroupMember:{env.MemberID}";
 					break;
 			}
 
-			filtered += $", CurrentUser:{env.CurrentUserID}";
+			if (parts.HasFlag(EnvironmentParts.CurrentUser))
+				filtered += $", CurrentUser:{env.CurrentUserID}";
 			return filtered;
 		}
 	}
